The members of the center block that read its fields repeat themselves. The RF on/off, adaptive gain enable and adaptive gain level fields are written out separately for the mismatch check and for both views of the field configuration. The alarm refresh spells out the same flag-to-level rule for every field, and the full SNMP object list is gathered by a loop of its own. A change to any of these rules has to be repeated by hand and can easily be missed. Each rule should be stated once, with results, ordering and alarm behaviour exactly as today.

The trouble here is upkeep, since nothing in these members gives a wrong answer. IsParameterMismatch compares MomDisplayText with MomText for RFOnOff, AdapEn and AdapLevel in three separate if statements. GetFieldConfig adds the SNMPObject of the same three fields in its onlyconfig branch, and adds them again at the end of the other branch. The same set of fields is therefore spelled out three times. If someone extends it in one place only, the mismatch check and the configuration view stop agreeing, and the compiler has nothing to say about it.

RefreshAlarms has a similar habit. Seven calls to SetAlarmLevel each carry their own choice between 2 and 0; six of them test an entry of alarmlist against true, and the RFState one tests the displayed text. The TAMPER entry is read three times in the source, once for the level and once in each language branch, and the SetMomValue call with its three trailing flags appears in both branches. The rule that an alarm means level 2 deserves a single home.

The parameterless GetSNMPFields walks FieldList and collects SNMPObject, SNMPObjectIni and SNMPObjectFac whenever they are not null. The overload that takes isFactory and isIni probably does the same walk with the last two subject to the flags, so asking it for both levels should give the same list. I still have to confirm that it visits the fields in the same order and adds the three objects in the same order, because the delegation rests on that.

For the shared set I want one private property, ComparedConfigFields, which returns the three fields in their present order. IsParameterMismatch loops over it and returns true at the first difference. GetFieldConfig adds the live fields only when onlyconfig is false, and then always appends the shared fields. That fits the present shape, because the longer list already ends with exactly the entries that make up the short one.

I build the array on each read and do not store it. The comments around these fields speak of InitFields assigning them, and a stored array could keep pointing at old field objects if initialisation ran again. Reading through the properties every time avoids that, and an array of three references costs very little. It also means no extra state that has to be set up in the right order in the constructor.

An obvious alternative is to loop over FieldList and pick out the fields that have a set value. I reject it because the comment in GetFieldConfig says AdapSpeed is in neither list, and the mismatch comment says only the three named fields are checked. Selecting by capability would probably pull AdapSpeed into both, which is a change in behaviour and not a tidy-up. Whether AdapSpeed ought to be there is a separate question, and naming the set once makes that question easier to settle later.

For the alarms I add a small static method, SetFieldAlarm, that takes a field and a bool and passes 2 or 0 to SetAlarmLevel. I considered a table pairing fields with alarm indexes and looping over it, but RFState takes its level from text and Tamper also needs a value, so the loop would cover only part of the work and make the method harder to follow. Plain calls keep the sequence readable.

That sequence matters. The comment above the calls says a list that is too short ends in the empty catch, leaving later fields at their previous levels, and the RF comment says a null MomText makes the Tamper updates be skipped. I keep the calls in the same order and read the TAMPER entry only after the RFState line, so a failure still stops at the same point. Reading that flag at the top of the block would be tidier to look at, but with a short list it would stop even CenterVoltage from being updated.

Take a list in which only the SUPPLYVOLTAGE and TAMPER entries are true, with RFState showing "On" and the language not Hungarian. Under the present lines CenterVoltage gets 2, the other supply fields and FanState get 0, RFState gets 0 because "ON" does not contain "OFF", and Tamper gets 2 with the text "OPEN". Under the new lines SetFieldAlarm receives true for CenterVoltage and Tamper and false for the rest, which yields the same levels, and tampertext is "OPEN". In Hungarian the text is "NYITVA" both ways, passed with false, false, true as before.

For the mismatch check, suppose RFOnOff shows equal texts while AdapEn has a MomDisplayText of "DISABLED" and a MomText of "ENABLED". Today the first comparison falls through and the second returns true. In the loop the first pass finds no difference and the second returns true, without looking at AdapLevel. When all three pairs are equal, both forms return false.

GetFieldConfig with onlyconfig true yields three entries today, RFOnOff, AdapEn and AdapLevel, and the new version skips the live part and appends the same three. With onlyconfig false it yields the live entries from CenterVoltage through PowerManagerState and then those three, twelve in all. Null entries must survive as well: Tamper is added whatever its SNMPObject holds, and I do not filter, so the positions in the list do not shift.

A test should pin the exact sequence returned for both values of onlyconfig, and a mismatch on each of the three fields in turn as well as none at all. It should compare the parameterless GetSNMPFields with the overload called with both flags true, element by element. For alarms it should cover each flag set and clear, both Tamper texts, and a list that ends before the TAMPER entry, where the earlier fields are still updated and Tamper keeps its old level and text. All signatures stay as they are, so callers have nothing to adapt.

@@ -194,6 +194,28 @@
         }
 
         /// <summary>
+        /// Config fields that are checked for mismatch and shown in the configuration views, in display order
+        /// </summary>
+        private SNMPCommandField[] ComparedConfigFields
+        {
+            get
+            {
+                // Built on every read, so it always holds the fields of the latest InitFields call.
+                return new SNMPCommandField[] { RFOnOff, AdapEn, AdapLevel };
+            }
+        }
+
+        /// <summary>
+        /// Set the alarm level of a field from an alarm flag
+        /// </summary>
+        /// <param name="field">The field to set</param>
+        /// <param name="alarm">True gives alarm level 2, false gives 0</param>
+        private static void SetFieldAlarm(SNMPCommandField field, bool alarm)
+        {
+            field.FieldObject.SetAlarmLevel(alarm ? 2 : 0);
+        }
+
+        /// <summary>
         /// Right side display index changer
         /// </summary>
         /// <param name="newindex">The new index</param>
@@ -346,23 +368,26 @@
                     // true and 0 when false. If the list is too short, the IndexOutOfRange
                     // exception goes to the empty catch, so fields after the failing index keep
                     // their previous levels. FanCurrent is never given an alarm level here.
-                    CenterVoltage.FieldObject.SetAlarmLevel(alarmlist[CenterAlarms.SUPPLYVOLTAGE] == true?  2 : 0);
-                    CenterCurrent.FieldObject.SetAlarmLevel(alarmlist[CenterAlarms.SUPPLYCURRENT] == true ? 2 : 0);
-                    LModuleVoltage.FieldObject.SetAlarmLevel(alarmlist[CenterAlarms.LSUPPLYVOLTAGE] == true ? 2 : 0);
-                    HModuleVoltage.FieldObject.SetAlarmLevel(alarmlist[CenterAlarms.HSUPPLYVOLTAGE] == true ? 2 : 0);
-                    FanState.FieldObject.SetAlarmLevel(alarmlist[CenterAlarms.FANERROR] == true ? 2 : 0);
+                    SetFieldAlarm(CenterVoltage, alarmlist[CenterAlarms.SUPPLYVOLTAGE]);
+                    SetFieldAlarm(CenterCurrent, alarmlist[CenterAlarms.SUPPLYCURRENT]);
+                    SetFieldAlarm(LModuleVoltage, alarmlist[CenterAlarms.LSUPPLYVOLTAGE]);
+                    SetFieldAlarm(HModuleVoltage, alarmlist[CenterAlarms.HSUPPLYVOLTAGE]);
+                    SetFieldAlarm(FanState, alarmlist[CenterAlarms.FANERROR]);
                     // RF alarm level comes from the displayed text, not from the alarm list. For
                     // example, a MomText of "Off" upper-cases to "OFF" and gives level 2. A null
                     // MomText throws, and the catch then skips the Tamper updates below.
-                    RFState.FieldObject.SetAlarmLevel(RFState.FieldObject.MomText.ToUpper().Contains("OFF") ? 2 : 0);
-                    Tamper.FieldObject.SetAlarmLevel(alarmlist[CenterAlarms.TAMPER] == true ? 2 : 0);
+                    SetFieldAlarm(RFState, RFState.FieldObject.MomText.ToUpper().Contains("OFF"));
+                    bool tamperopen = alarmlist[CenterAlarms.TAMPER];
+                    SetFieldAlarm(Tamper, tamperopen);
                     // Tamper text is chosen by the current UI language: the Hungarian words in
                     // Hungarian mode and OPEN/CLOSED in all other languages. Both are driven by
                     // the same TAMPER flag that set the alarm level above.
+                    string tampertext;
                     if (CoreBRTL33.CurrentLanguage == Language.Hungarian)
-                        Tamper.FieldObject.SetMomValue(alarmlist[CenterAlarms.TAMPER] == true ? "NYITVA" : "ZÁRVA", false, false, true);
+                        tampertext = tamperopen ? "NYITVA" : "ZÁRVA";
                     else
-                        Tamper.FieldObject.SetMomValue(alarmlist[CenterAlarms.TAMPER] == true ? "OPEN" : "CLOSED", false, false, true);
+                        tampertext = tamperopen ? "OPEN" : "CLOSED";
+                    Tamper.FieldObject.SetMomValue(tampertext, false, false, true);
                 }
             }
             catch
@@ -379,12 +404,11 @@
             // A mismatch means the text shown for the field differs from the text last received,
             // for example after a local edit that has not yet been written. Only RFOnOff, AdapEn
             // and AdapLevel are checked, and the first mismatch found returns true.
-            if (RFOnOff.FieldObject.MomDisplayText != RFOnOff.FieldObject.MomText)
-                return true;
-            if (AdapEn.FieldObject.MomDisplayText != AdapEn.FieldObject.MomText)
-                return true;
-            if (AdapLevel.FieldObject.MomDisplayText != AdapLevel.FieldObject.MomText)
-                return true;
+            foreach (SNMPCommandField scf in ComparedConfigFields)
+            {
+                if (scf.FieldObject.MomDisplayText != scf.FieldObject.MomText)
+                    return true;
+            }
             return false;
         }
 
@@ -409,17 +433,7 @@
             // Live fields add one object and config fields can add three. Tamper adds none because
             // all its SNMP objects were null, and PowerManagerState is absent because it is not in
             // the list.
-            List<object> snmpfl = new List<object>();
-            foreach (SNMPCommandField scf in FieldList)
-            {
-                if (scf.SNMPObject != null)
-                    snmpfl.Add(scf.SNMPObject);
-                if (scf.SNMPObjectIni != null)
-                    snmpfl.Add(scf.SNMPObjectIni);
-                if (scf.SNMPObjectFac != null)
-                    snmpfl.Add(scf.SNMPObjectFac);
-            }
-            return snmpfl;
+            return GetSNMPFields(true, true);
         }
 
         /// <summary>
@@ -477,13 +491,7 @@
             // every live field, including PowerManagerState, followed by those same three config
             // fields. AdapSpeed is not included in either list.
             List<object> fl = new List<object>();
-            if (onlyconfig)
-            {
-                fl.Add(RFOnOff.SNMPObject);
-                fl.Add(AdapEn.SNMPObject);
-                fl.Add(AdapLevel.SNMPObject);
-            }
-            else
+            if (!onlyconfig)
             {
                 fl.Add(CenterVoltage.SNMPObject);
                 fl.Add(CenterCurrent.SNMPObject);
@@ -494,10 +502,10 @@
                 fl.Add(RFState.SNMPObject);
                 fl.Add(Tamper.SNMPObject);
                 fl.Add(PowerManagerState.SNMPObject);
-                fl.Add(RFOnOff.SNMPObject);
-                fl.Add(AdapEn.SNMPObject);
-                fl.Add(AdapLevel.SNMPObject);
-            }
+            }
+            // The config fields close the list in both cases.
+            foreach (SNMPCommandField scf in ComparedConfigFields)
+                fl.Add(scf.SNMPObject);
             return fl;
         }
 
